Listing the accounts a user has a role on only works by user id, and it always returns everything, active and inactive, in every account type and currency. Anyone who needs just the active accounts, or one type or currency, has to sift the result themselves against display texts this service makes up. Let callers of GetAcccountListForUserRole also give a status, an account type and a currency code, each optional, and get only the accounts matching all of those given. A status other than Active or Inactive should be rejected with an error. Listing by id alone must behave as today.

GetAcccountListForUserRole takes an id, passes it as @UserId to the AccountListForUserRole procedure and turns every row that comes back into an Account. There is no point between the procedure and the returned list where a row can be left out. A caller with a narrower question gets the whole set and has to do the rest alone.

That is more awkward than it sounds for the status. The column does not carry the words that callers see: the mapping compares its text with 'True' and writes 'Active' for a match and 'Inactive' for anything else. So a caller that wants active accounts must compare against a word invented inside this method, and would quietly break if the wording were ever altered here. The rule and the filter belong in the same class.

I add a second form of the method that takes the id plus a status, an account type and a currency code. The existing form stays and hands over to the new one with three nulls. I know the controller calls it with just an id and keeps the result, and that call compiles and resolves exactly as before. Optional parameters on the one method would also satisfy that source line, but they would replace the one-argument signature in the compiled class, and an overload avoids that for very little extra text.

The other obvious place for this is the stored procedure, with extra parameters so that the database does the narrowing. That would ship fewer rows, but it ties this change to a matching database change, and sending parameters the procedure does not declare would fail. The accounts one user has a role on are probably few, so filtering the returned rows is cheap enough, and the command stays as it is with only @UserId.

Within the method I filter the DataRow objects before building Account objects, not the finished list. The three columns involved are already read by the mapping, so nothing new is required of the result set, and no object is built only to be thrown away. Filtering this way also keeps the order in which the procedure returned the rows, because Where does not reorder anything.

The status rule now has two readers, the filter and the mapping, so it moves into a small helper, GetStatusText, with the two words held as constants. If the comparison with 'True' were written twice, the two copies could drift, and an account could be selected as active while being labelled 'Inactive'. The result for a row is unchanged: 'True' gives 'Active', and 'False', a database null or any other text gives 'Inactive'.

Take a user with id 7 and three rows: a 'Savings' account in USD with status 'True', a 'Savings' account in USD with status 'False', and a 'Current' account in EUR with status 'True'. Today the call with 7 gives all three, labelled 'Active', 'Inactive' and 'Active', and that is the only question that can be put. Afterwards the call with 7 alone still gives those three in that order. With status 'active' and type 'savings' and no currency it gives only the first; with currency 'EUR' alone it gives only the third.

The filters are combined, so an account has to meet each one supplied. A null, empty or blank value means that the filter was not supplied, which suits values that come from optional query fields. Type and currency are compared without regard to case and with surrounding spaces trimmed on both sides, because a fixed-width column would otherwise pad a value and make it miss. Only the comparison trims; the AccountType and CurrencyCode placed in the result are still the column texts as they came.

Status is treated more strictly, because only two answers exist. If someone passes 'Actve', a plain comparison would match nothing and return an empty list, which looks exactly like a user without accounts. GetStatusFilter therefore throws an ArgumentException saying that the status must be Active or Inactive. An unknown type or currency gets no such treatment: this class has no list of valid ones, so an empty list is the honest answer there.

The check runs at the top of the try block, before the command is created, so a bad status never reaches the database. The 'Step 2' entry has already been written by then and no end entry follows, which is also what happens today when the procedure call fails. The catch simply rethrows, so the caller sees the ArgumentException itself. The id-only form passes null for the status and can never trigger it.

The progress entries need no change. The one-argument form writes nothing itself, so each request still produces a single set of entries under the same function name. The header comment does need attention: it speaks of both public calls, which stops being a fair count once the listing has two forms, and it should mention the narrowing. The comment above the query also has to explain that rows are dropped before they are mapped, and that an empty list can now mean that no row matched.

Tests should pin down that the id-only call returns every row with the same labels and order, that each filter works alone and together with the others, that blank values do not filter, that case and padding do not matter, and that a null status column is found under 'Inactive'. A misspelt status should throw without the procedure being run. Since the rows come through a static call on clsDatabase, these probably have to run against a test database with a few prepared accounts.

@@ -2,7 +2,9 @@
  * Saves user-role assignments on accounts and lists the accounts that AccountListForUserRole
  * returns for a user id, both through stored procedures run by clsDatabase. The save path
  * serializes the caller's UserRoleAccess list to XML with GetXmlPath, sends it as @XMLData and
- * returns the procedure's @Message text. Both public calls write numbered progress entries through
+ * returns the procedure's @Message text. The account list can be narrowed by status, account type
+ * and currency code, which is done here on the returned rows and not in the procedure. Saving and
+ * listing write numbered progress entries through
  * CommanCls.informationLog before and after the database call.
  */
 using LMSBankApi.DAL;
@@ -20,6 +22,9 @@
 {
     public class ManageAccess
     {
+        private const string ActiveStatus = "Active";
+        private const string InactiveStatus = "Inactive";
+
         private SqlCommand cmd;
         public string AddUserRoleAccessForAccount(UserRoleAccessClass UserRoleAccess)
         {
@@ -71,24 +76,39 @@
 
         public List<Account> GetAcccountListForUserRole(int id)
         {
+            return GetAcccountListForUserRole(id, null, null, null);
+        }
+
+        /// <summary>
+        /// Lists the accounts of a user that match every filter given. A null or blank filter is
+        /// not applied. Filters ignore case and surrounding spaces, and a status other than
+        /// Active or Inactive throws ArgumentException before the procedure is run.
+        /// </summary>
+        public List<Account> GetAcccountListForUserRole(int id, string status, string accountType, string currencyCode)
+        {
             try
             {
                 CommanCls.informationLog("ManageAccess", "GetAcccountListForUserRole", " Function Start for Get Account List For User Role", "Step 2");
                 DataTable dt;
                 List<Account> acclist = new List<Account>();
+                string _statusFilter = GetStatusFilter(status);
                 cmd = new SqlCommand();
                 cmd.Parameters.AddWithValue("@UserId", id);
                 CommanCls.informationLog("ManageAccess", "GetAcccountListForUserRole", " SP AccountListForUserRole Exe", "Step 3");
                 dt = clsDatabase.GetDataTable("AccountListForUserRole", cmd, "AccountMaster");
                 if (dt.Rows.Count > 0)
                 {
-                    // AccountStatus text 'True' becomes 'Active' and anything else becomes
-                    // 'Inactive', while the other columns are copied as strings; no rows gives an
-                    // empty list.
-                    acclist = dt.Rows.Cast<DataRow>().Select(dr => new Account
+                    // Rows that miss a filter are dropped before mapping. The status is shown as
+                    // GetStatusText words it, while the other columns are copied as strings; no
+                    // rows, or none that match, gives an empty list.
+                    acclist = dt.Rows.Cast<DataRow>()
+                        .Where(dr => (_statusFilter == null || GetStatusText(dr) == _statusFilter)
+                            && MatchesFilter(dr, "AccountType", accountType)
+                            && MatchesFilter(dr, "CurrencyCode", currencyCode))
+                        .Select(dr => new Account
                     {
                         AccountId = dr["AccountId"].ToString(),
-                        AccountStatus = dr["AccountStatus"].ToString()== "True"? "Active" : "Inactive",
+                        AccountStatus = GetStatusText(dr),
                         AccountType =dr["AccountType"].ToString(),
                         AccountNumber =dr["AccountNumber"].ToString(),
                         AccountDiscription =dr["AccountDiscription"].ToString(),
@@ -109,5 +129,37 @@
                 throw;
             }
         }
+
+        // Returns the status text to look for, or null when no status was asked for. Anything
+        // unknown throws, so that a misspelt status does not look like a user without accounts.
+        private static string GetStatusFilter(string status)
+        {
+            if (string.IsNullOrWhiteSpace(status))
+            {
+                return null;
+            }
+            string _status = status.Trim();
+            if (string.Equals(_status, ActiveStatus, StringComparison.OrdinalIgnoreCase))
+            {
+                return ActiveStatus;
+            }
+            if (string.Equals(_status, InactiveStatus, StringComparison.OrdinalIgnoreCase))
+            {
+                return InactiveStatus;
+            }
+            throw new ArgumentException("Account status must be Active or Inactive.", "status");
+        }
+
+        // AccountStatus text 'True' becomes 'Active' and anything else becomes 'Inactive'.
+        private static string GetStatusText(DataRow dr)
+        {
+            return dr["AccountStatus"].ToString() == "True" ? ActiveStatus : InactiveStatus;
+        }
+
+        private static bool MatchesFilter(DataRow dr, string columnName, string wanted)
+        {
+            return string.IsNullOrWhiteSpace(wanted)
+                || string.Equals(dr[columnName].ToString().Trim(), wanted.Trim(), StringComparison.OrdinalIgnoreCase);
+        }
     }
 }
